A workspace's pop menu collection can find an entry from its element id and menu group, but everything else needs the entry object or a numeric index. Code that only knows which menu it means has to find the entry first, then ask for its position or remove it, and has no help at all with a whole menu group. Callers should be able to get a menu's position, test for it, remove it, place a new entry ahead of it (at the end if it is absent), and list or remove all entries of a group. Removals should report how many entries went. Existing calls must behave as they do now.

The collection has two ways of naming a menu, and they do not meet. FindWorkspacePopMenu takes a pair of strings, the element id and the menu group, and compares both without case. IndexOf, Contains and the typed Remove all take a WorkspacePopMenu object and hand it straight to List. A caller that holds only the pair has one entrance, and must turn the pair into an object before it can do anything else.

That matters because the pair is what identifies a menu. An entry in this collection refers to a menu through PopMenuID and MenuGroup, and code reacting to a menu that is renamed, dropped or moved probably knows those strings and not the entry. Today it calls FindWorkspacePopMenu, checks for null, then passes the result to IndexOf or Remove, so the list is searched a second time for something the first search had already located.

The cause is visible in the find method itself. Its loop knows when it has a match but never learns the position, because it is a foreach that returns the item. If the matching lives in a search that returns an index, the item, the position and the yes-or-no answer all come from the same place. So I make an IndexOf overload that takes the two strings the basis, and let FindWorkspacePopMenu become a thin reading of it.

I keep the argument order of FindWorkspacePopMenu, element id first and menu group second, in every new member that takes both. Two adjacent string parameters are easy to swap, and having one overload disagree with the existing method would invite exactly that mistake. I also leave the capitalised MenuGroup parameter name of the existing method alone, since a caller may pass it by name.

The comparison moves without changing. The group is still tested first, the id second, both through Util.IsEqualNoCase, and the search still goes from the front and stops at the first hit. FindWorkspacePopMenu therefore returns the same entry as before, and still null when nothing matches. The comment about needing both parts goes along with the comparison, because that is where it is true.

Take a collection holding three entries: ID_File in group MAIN, ID_Extra in group TOOLS, and ID_Help in group MAIN. FindWorkspacePopMenu("id_help", "main") walks to the third entry and returns it under the present lines. Under the new ones IndexOf("id_help", "main") gives 2 and the find method returns the entry at 2, the same object. For ("ID_Help", "TOOLS") the present loop falls through to null; the new search gives -1 and the find method turns that into null as well.

Removal by pair needs a decision about repeats. Insert passes its element to List without looking for an existing entry, so two entries may refer to the same menu. If removal took only the first, a caller could remove a menu and still find it afterwards, which would be a poor surprise. I remove every match, by asking for the index again until it is negative, and return the count. Zero then means that the menu was not there, with no exception to handle.

Repeating the search after each removal costs a little more than one backward pass, but it keeps the definition of a match in one method. A workspace probably holds a few dozen pop menus at most, so the simpler form wins. The loop always ends, because each round takes out the entry that the search just found.

A whole menu group is the other unit that callers think in. When a group is no longer available, its entries in a workspace point at nothing, and there is no way to collect or clear them short of a hand-written loop, which must also avoid altering the list while enumerating it. I add FindMenuGroup, which returns the entries in collection order, and RemoveMenuGroup, which takes that result and removes each one. Because FindMenuGroup returns an array of its own, the removal never alters the list it is enumerating.

In the example, FindMenuGroup("main") returns the ID_File and ID_Help entries, in that order, and RemoveMenuGroup("main") returns 2 and leaves only ID_Extra. An unknown group gives an empty array and a count of 0. If one entry object sits in the list twice, the array holds it twice, and the typed Remove runs once for each, so the count is still right. That Remove goes through List.Remove, which matches by equality; I expect WorkspacePopMenu to compare by reference, but that should be checked. I use a generic list to build the array, hence the new using directive.

Placing an entry ahead of a named menu follows naturally once a pair gives a position. InsertBefore asks for the index, uses List.Count when it is -1, and goes through the existing Insert. For the example, inserting ahead of ("ID_Help", "MAIN") puts the new entry at 2 and pushes ID_Help to 3; with a menu that is absent it lands at 3, the end. Returning the index spares the caller another lookup. Throwing for a missing anchor was the alternative, but an anchor that the user has taken out of the workspace is an ordinary situation, and the end is a sensible place. Like Insert, it does not check whether the element is already present.

I considered a string-keyed indexer and decided against it. The class is marked XmlType, and serialization code elsewhere in the program reads and writes this collection, so I prefer to leave its indexer shape alone. Ordinary methods have no bearing on what gets stored. For the same reason I add no overload of Add: the reader calls Add with each compatible menu it reads, and that call should keep resolving just as it does now.

The overloads cannot disturb existing calls. The present IndexOf, Contains and Remove take one argument and the new forms take two, so no call becomes ambiguous, not even one that passes null. The one open point is null strings. They go to Util.IsEqualNoCase just as they already do in the find method, so whatever it decides about null now applies to the new members too; I should check that before anyone relies on clearing a null group.

Tests should pin down that a lookup ignores case in both parts, that an id match in the wrong group is not a match, and that the position, the presence test and the find method agree. They should also cover removal with two entries for one menu, expecting a count of 2 and a null find afterwards; group removal with matching entries next to each other; an unknown group; and insertion ahead of the first entry, a middle one and an absent one. The class summary should mention removal and the two ways of naming a menu, since it describes what logic lives here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// This class defines a collection of <see cref="WorkspacePopMenu"/>. Contains
-	/// some of the logic for adding, finding, and copying.
+	/// some of the logic for adding, finding, removing, and copying. A menu can be named
+	/// by its entry, or by the element id and menu group that the entry refers to.
 	/// </summary>
 	[XmlType]
 	public class WorkspacePopMenuCollection: CustomizationCollection
@@ -41,16 +43,8 @@
 		/// <exclude/> 
 		public WorkspacePopMenu FindWorkspacePopMenu(string popMenuElementId, string MenuGroup)
 		{
-			foreach (WorkspacePopMenu item in List)
-			{
-				// A match needs both the menu group and the element id, each compared without
-				// case.
-				if (Util.IsEqualNoCase(item.MenuGroup, MenuGroup) && Util.IsEqualNoCase(item.PopMenuID,popMenuElementId))
-				{
-					return item;
-				}
-			}
-			return null;
+			int index = IndexOf(popMenuElementId, MenuGroup);
+			return index < 0 ? null : this[index];
 		}
 
 		/// <exclude/> 
@@ -104,6 +98,37 @@
 				List.Remove(workspacePopMenu);
 		}
 
+		/// <summary>
+		/// Removes every entry that refers to the given menu.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int Remove(string popMenuElementId, string menuGroup)
+		{
+			int removed = 0;
+			int index;
+			while ((index = IndexOf(popMenuElementId, menuGroup)) >= 0)
+			{
+				Remove(index);
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every entry that refers to a menu of the given menu group.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveMenuGroup(string menuGroup)
+		{
+			// FindMenuGroup returns an array of its own, so the list can change in the loop.
+			WorkspacePopMenu[] found = FindMenuGroup(menuGroup);
+			foreach (WorkspacePopMenu item in found)
+			{
+				Remove(item);
+			}
+			return found.Length;
+		}
+
 		/// <exclude/> 
 		public WorkspacePopMenu this[int index]
 		{
@@ -123,22 +148,81 @@
 			List.Insert(index, element);
 		}
 
+		/// <summary>
+		/// Inserts an entry ahead of the first one that refers to the given menu, or at the
+		/// end when there is no such entry.
+		/// </summary>
+		/// <returns>The index at which the entry was inserted.</returns>
+		public int InsertBefore(string popMenuElementId, string menuGroup, WorkspacePopMenu element)
+		{
+			int index = IndexOf(popMenuElementId, menuGroup);
+			if (index < 0)
+			{
+				index = List.Count;
+			}
+			Insert(index, element);
+			return index;
+		}
+
 		/// <exclude/> 
 		public int IndexOf(WorkspacePopMenu element)
 		{
 			return List.IndexOf(element);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry that refers to the given menu, or -1.
+		/// </summary>
+		public int IndexOf(string popMenuElementId, string menuGroup)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				WorkspacePopMenu item = this[i];
+				// A match needs both the menu group and the element id, each compared without
+				// case.
+				if (Util.IsEqualNoCase(item.MenuGroup, menuGroup) && Util.IsEqualNoCase(item.PopMenuID, popMenuElementId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <exclude/> 
 		public bool Contains(WorkspacePopMenu element)
 		{
 			return List.Contains(element);
 		}
 
+		/// <summary>
+		/// Tells whether any entry refers to the given menu.
+		/// </summary>
+		public bool Contains(string popMenuElementId, string menuGroup)
+		{
+			return IndexOf(popMenuElementId, menuGroup) >= 0;
+		}
+
 		/// <exclude/> 
 		public void CopyTo(WorkspacePopMenu[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns the entries that refer to menus of the given menu group, in collection
+		/// order. The array is empty when there are none.
+		/// </summary>
+		public WorkspacePopMenu[] FindMenuGroup(string menuGroup)
+		{
+			List<WorkspacePopMenu> found = new List<WorkspacePopMenu>();
+			foreach (WorkspacePopMenu item in List)
+			{
+				if (Util.IsEqualNoCase(item.MenuGroup, menuGroup))
+				{
+					found.Add(item);
+				}
+			}
+			return found.ToArray();
 		}
 
 	}
